Application start-up is unforgiving today. If the database server is briefly unreachable, the user gets a bare "connection error" alert with no detail and the program exits, so they have to start it again by hand. If MConfig.cfg exists but cannot be decoded, the exception escapes the application constructor instead of producing a readable message.

Start-up should instead say why the connection failed and offer to try again, exiting only if the user declines. An unreadable configuration file should get its own alert, and both failure paths should still exit with code 110.

The App constructor sets the Turkish culture and reads MConfig.cfg from the base directory. It Base64-decodes the text, deserializes it into BaseClass.MConfigClass, and then calls TestConnection. If the file is missing, it alerts, sets the exit code to 110, calls Shutdown and leaves the configuration null. If the file is present, nothing guards the decode and deserialize step, and the existing comment says so: a malformed file throws out of this constructor. If the connection test fails, the user sees "Veritabanı Bağlantı Hatası" and the application shuts down with 110. Only a successful test sets StartupUri to LoginScreen.xaml.

I see two weaknesses here, and both come from the constructor's own job.

The first is the connection failure path. TestConnection catches every exception and returns false, so the reason for the failure is thrown away. The alert can only say that the connection failed, not whether the login was rejected, the server name could not be resolved, or the catalog does not exist. The outcome is also fixed: one failed attempt ends the program. With a 10-second connect timeout, a server that is still starting or a network link that is coming up costs the user a full restart every time. A desktop client at start-up should state the reason and let the user try again.

The second is the unreadable configuration file. An exception thrown from the Application constructor happens before the dispatcher runs. The DispatcherUnhandledException handler at the bottom of the class therefore probably never sees it, and the process most likely dies with a framework error dialog. That is a much worse experience than the tidy "file not found" alert the missing-file case already gets.

I want the retry prompt to be a real Yes/No question. JalmevexMessageBox only exposes Alert as far as this class uses it, so I will use DXMessageBox from DevExpress.Xpf.Core, the same namespace the class already depends on for DXMessageBoxStringId and DXMessageBoxLocalizer. I will write it fully qualified, in the file's style, so no new using is needed. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported.

That choice exposes an ordering problem. The localizer provider that swaps the DevExpress button captions for "Evet", "Hayır", "Tamam" and "İptal" is registered at the very end of the constructor, inside the non-null branch and after the connection test. A DevExpress prompt shown during the test would therefore still have the default captions. I will move the registration to the top, right after Genel is created. Every path then registers it, including the one where the configuration is missing. Registering a localizer and then exiting is harmless.

I will move configuration loading into its own private method that returns the configuration or null. A missing file keeps exactly the current alert text. A file that exists but fails to read, decode or deserialize gets a new alert, "MConfig.cfg Dosyası Okunamadı..", followed by the exception message. I will treat a deserializer result of null the same way. Without that, a null result would slip into the null-config path silently, with no alert at all. I considered wrapping the existing inline block in the constructor with a try/catch instead. That would leave the constructor doing three jobs in one long method, and the missing and unreadable cases would then need two separate shutdown sequences.

The constructor then gets simpler. If the loaded configuration is null, it sets the exit code to 110, calls Shutdown and returns. Returning immediately also removes the awkward situation the old comment described, where Shutdown does not stop the constructor and a null check further down has to keep the rest from running. Otherwise it loops: while TestConnection reports failure, it asks the user whether to retry. If the answer is no, it sets 110, calls Shutdown and returns. When the test succeeds, it sets StartupUri to LoginScreen.xaml as before. The login screen still opens only when the database is reachable, and exit code 110 still marks every failed start.

TestConnection gains an out parameter that carries the exception message. It stays private, so no other code depends on its signature. On success the out value is null. On failure it is the Message of the caught exception, and the catch still catches everything, so the method still never throws. The summary comment needs updating to mention the new out value. The connection-string construction and the 10-second timeout stay exactly as they are.

The retry question combines the old heading "Veritabanı Bağlantı Hatası", the error text, and a question asking whether to try again. It uses the YesNo buttons and the Error icon. Only an explicit Yes retries. Closing the dialog any other way counts as declining and ends the program, so the user cannot get stuck in a loop. Each retry opens a fresh SqlConnection inside its own using block, so failed attempts do not leak connections.

Some examples. Suppose MConfig.cfg contains text that is not valid Base64. Today Base64Decode throws inside the constructor, and start-up probably crashes with an unhandled exception. Afterwards the user sees "MConfig.cfg Dosyası Okunamadı.." plus the decoder's message, and the process exits with code 110. Now suppose the file is valid but the SQL Server instance is stopped. Today, after up to 10 seconds, the user sees "Veritabanı Bağlantı Hatası" and the process exits with 110. Afterwards, after the same wait, the user sees that heading, the SqlClient message describing the failure, and a Yes/No question. If the server has come up and the user chooses Yes, the next attempt succeeds and the login screen opens. Choosing No gives the old exit code of 110. With a missing file, the behaviour is the same as today: the same alert and exit code 110.

The header comment at the top of the file describes start-up as "an alert is shown and the application shuts down with exit code 110". That becomes false for the connection case, so I will rewrite it to describe the retry prompt and the unreadable-file alert. I will also drop the two inline comments about a malformed file throwing and about Shutdown not stopping the constructor, since both describe code that goes away.

A test of this start-up path should pin down several things. A missing file yields exit code 110 and no StartupUri. A corrupt file yields the unreadable alert and 110 without an exception escaping the constructor. A failing connection followed by No yields 110. A failing connection followed by Yes, with the server then reachable, yields StartupUri set to LoginScreen.xaml. TestConnection should also report a non-null message exactly when it returns false.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application by setting the thread culture to Turkish and loading a
  * Base64-encoded, serialized configuration file from the program folder into
- * BaseClass.MConfigClass. It then checks that a SQL Server connection built from that
- * configuration can open. The login window becomes the start-up page only when both steps succeed;
- * otherwise an alert is shown and the application shuts down with exit code 110.
+ * BaseClass.MConfigClass. A missing or unreadable file is reported with an alert. It then checks
+ * that a SQL Server connection built from that configuration can open; on failure the reason is
+ * shown and the user may retry. The login window becomes the start-up page only when both steps
+ * succeed; otherwise the application shuts down with exit code 110.
  */
 using VelteRel.DAL;
 using System;
@@ -23,53 +24,89 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr-TR");
             Genel = new Classes.Genel();
 
+            // The localizer is registered first so that the retry question below already shows
+            // the Turkish button captions.
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Xpf.Core.DXMessageBoxStringId>.SetActiveLocalizerProvider(
+            new DevExpress.Utils.Localization.Internal.DefaultActiveLocalizerProvider<DevExpress.Xpf.Core.DXMessageBoxStringId>(new CustomDXMEssageBoxLocalizeer()));
+
+            BaseClass.MConfigClass = LoadConfig();
+            if (BaseClass.MConfigClass == null)
+            {
+                // Shutdown does not stop this constructor, so it returns explicitly.
+                Environment.ExitCode = 110;
+                Shutdown();
+                return;
+            }
+
+            string error;
+            while (!TestConnection(out error))
+            {
+                if (!AskRetry(error))
+                {
+                    Environment.ExitCode = 110;
+                    Shutdown();
+                    return;
+                }
+            }
+
+            // The start-up page is set only after a successful test, so the login screen
+            // opens only when the database is reachable.
+            Application.Current.StartupUri = new Uri("LoginScreen.xaml", UriKind.RelativeOrAbsolute);
+           
+        }
+
+        /// <summary>
+        /// Reads MConfig.cfg from the program folder and returns the deserialized configuration.
+        /// A missing, unreadable or empty file is reported with an alert and yields null.
+        /// </summary>
+        private MConfigClass LoadConfig()
+        {
             string filePath = AppDomain.CurrentDomain.BaseDirectory + "/MConfig.cfg";
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
+            {
+                JalmevexMessageBox.Alert("MConfig.cfg Dosyası Bulunamadı..");
+                return null;
+            }
+
+            MConfigClass loaded;
+            try
             {
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     string config = sr.ReadToEnd();
-                    // The file text is Base64-decoded and then deserialized, so a malformed file
-                    // throws out of this constructor.
-                    BaseClass.MConfigClass = Base64Prosess.Deserialize<MConfigClass>(Base64Prosess.Base64Decode(config));
+                    loaded = Base64Prosess.Deserialize<MConfigClass>(Base64Prosess.Base64Decode(config));
                 }
             }
-            else
+            catch (Exception ex)
             {
-                // A null configuration makes the check below skip the connection test, because
-                // Shutdown does not stop this constructor from running to its end.
-                BaseClass.MConfigClass = null;
+                JalmevexMessageBox.Alert($"MConfig.cfg Dosyası Okunamadı..\n\n{ex.Message}");
+                return null;
+            }
 
-                JalmevexMessageBox.Alert("MConfig.cfg Dosyası Bulunamadı..");
-                Environment.ExitCode = 110;
-                Shutdown();
+            if (loaded == null)
+            {
+                JalmevexMessageBox.Alert("MConfig.cfg Dosyası Okunamadı..");
             }
-            if (BaseClass.MConfigClass != null)
-            {
-                if (!TestConnection())
-                {
-                    JalmevexMessageBox.Alert("Veritabanı Bağlantı Hatası");
-                    Environment.ExitCode = 110;
-                    Shutdown();
-                }
-                else
-                {
-                    // The start-up page is set only after a successful test, so the login screen
-                    // opens only when the database is reachable.
-                    Application.Current.StartupUri = new Uri("LoginScreen.xaml", UriKind.RelativeOrAbsolute);
-                }
-                DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Xpf.Core.DXMessageBoxStringId>.SetActiveLocalizerProvider(
-                new DevExpress.Utils.Localization.Internal.DefaultActiveLocalizerProvider<DevExpress.Xpf.Core.DXMessageBoxStringId>(new CustomDXMEssageBoxLocalizeer()));
-            }
-           
+            return loaded;
+        }
+
+        /// <summary>
+        /// Shows the connection error with its reason and asks whether to try again. Only an
+        /// explicit Yes retries; any other answer ends the start-up.
+        /// </summary>
+        private bool AskRetry(string error)
+        {
+            string message = $"Veritabanı Bağlantı Hatası\n\n{error}\n\nTekrar denemek ister misiniz?";
+            MessageBoxResult result = DevExpress.Xpf.Core.DXMessageBox.Show(message, "Veritabanı", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Builds a connection string from the loaded configuration with a 10-second connect
-        /// timeout and returns whether Open succeeds; any exception yields false. MConfigClass must
-        /// be non-null.
+        /// timeout and returns whether Open succeeds; any exception yields false and its message is
+        /// passed back in error, which is null on success. MConfigClass must be non-null.
         /// </summary>
-        private bool TestConnection()
+        private bool TestConnection(out string error)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = BaseClass.MConfigClass.SqlServer;
@@ -86,10 +123,12 @@
                 try
                 {
                     connection.Open();
+                    error = null;
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex.Message;
                     return false;
                 }
             }
